The Zoombiniville arrival screen leaves by itself as soon as the narration ends, or after ten seconds when none plays, even if most of the party has not walked in yet. Zoombinis come in strictly one at a time, so a party of sixteen needs over forty seconds, and many are never seen or counted on the signpost. The screen should leave on its own only once the narration is over and everyone has arrived. Large parties should come in faster, and small ones keep today's pace. A click should still leave at once, and leaving must happen only once per visit.

The screen has two independent timelines and only one of them decides when it closes. One brings the zoombinis in and raises the population figure. The other plays the narration, or waits ten seconds, and then calls EndInterstitial directly. Nothing connects them, so the ending has no idea whether the arrivals are still going on.

The arrivals are slow because SpawnZoombinisOverTime does everything for one zoombini before it looks at the next. It takes a controller from the pool, waits 0.1 seconds, starts the walk, waits 1.5 seconds, updates the signpost and waits one more second. That is 2.6 seconds each. The party is fetched with GetZoombinisForPuzzle(16), so sixteen is probably the most that can come, and sixteen of them need 41.6 seconds.

Take sixteen zoombinis and the path with no narration. Assuming both timelines begin at about the same moment, the fourth zoombini starts at 7.8 seconds and is counted at 9.4. The fifth would start at 10.4, but the screen has already been told to end at about 10.1. The sign therefore climbs by four, and twelve zoombinis never appear. With narration the cut-off depends on the clip length, which I do not know, but the fault is the same.

There is a second weakness in the same spot. EndInterstitial can be reached from a click and again from the narration callback. If the player clicks and the clip runs on to its end, both GetZoombinisForNonPuzzle and MapInterstitialDone are called twice. Once the last arrival can also trigger the ending, there is one more route to the same place, so I have to settle this as part of the work.

My approach is to make the automatic ending depend on two facts: the narration is finished, and no arrival is pending. Each timeline records its own fact and then asks whether the show is over. Whichever finishes last causes the ending. A small counter, set to the size of the party when it is fetched and lowered as each zoombini settles, is enough for the arrival side.

I considered a coroutine that polls each frame until both conditions hold. It would work, but the narration callback comes from the audio side and may fire late, possibly after the player has left. Setting a flag and checking a counter is harmless then, whereas starting a coroutine on a component that is going away is not. The event-like form also needs no extra loop.

Only waiting would be a poor cure, because a full party would hold the player for over forty seconds. So I also let arrivals overlap. One coroutine launches the zoombinis and a separate one carries each of them through its steps. The steps and their order for a single zoombini stay as they are: background layer, destination, short wait, walk, front layer, count, settle.

The spacing between launches depends on the party. As long as the whole party fits in twenty seconds at 2.6 seconds each, the spacing stays 2.6. Above that, twenty seconds is divided by the party size. Seven zoombinis need 18.2 seconds and keep the old pace. Eight would need 20.8, so they launch every 2.5 seconds instead.

For sixteen the spacing becomes 1.25 seconds. The last one starts at 18.75 seconds, is counted at 20.35 and has settled at 21.35. On the silent path the ten-second wait ends long before that, finds arrivals pending and does nothing; the screen then closes at roughly 21.35 seconds with all sixteen on the sign. For two zoombinis the arrivals finish at 5.2 seconds, and the silent wait still decides the ending, just as it does now.

Overlap raises one question about the destination group. Each zoombini calls AddToNextAvailable and then, 0.1 seconds later, OneZoombiniMoveIntoPosition for the same controller. With 1.25 seconds between launches, those pairs never interleave; only the walks overlap. Since the move call names its zoombini, it probably copes with several in motion, but that should be checked in the running scene.

An empty party must not block anything. The counter is then zero, the launching loop does not run, and the narration alone closes the screen as today. The spacing calculation returns the normal value for a size of zero before it reaches the division. The counter is set before the launching coroutine starts, so no arrival can lower it too early.

The click stays the quick way out. The camp test fixture wires its click catcher to OnClick, so that method keeps its public, parameterless form and still calls EndInterstitial straight away, whether or not anyone is still walking. The guard sits inside EndInterstitial, so a second click, a late narration callback or a last arrival after the player has left does nothing. Putting the guard in each caller would be easier to forget the next time a route is added.

There is a cost to the new rule. If bringing in one zoombini fails with an exception, the counter never reaches zero and the screen no longer closes by itself, where today the narration would still close it. The click remains available in that case. I accept that rather than add a timeout, because a timeout would bring back the very cut-off I am removing, and an exception there is a defect to be mended on its own.

Tests should pin down four things. With narration finished and arrivals pending, MapInterstitialDone is not called; once the last zoombini settles, it is called exactly once. A click during the arrivals ends the screen at once, and a later narration callback adds no second call. The population value ends at the starting figure plus the party size. Finally, parties of seven, eight and sixteen launch every 2.6, 2.5 and 1.25 seconds, which covers both sides of the limit.

@@ -33,6 +33,22 @@
     private SortedEntityAnimationController _birdsAnimation;
     [SerializeField]
     private SortedEntityAnimationController _beeAnimation;
+    
+    // how long each step of a single arrival takes, in seconds
+    private const float PlacementTime = 0.1f;
+    private const float WalkTime = 1.5f;
+    private const float SettleTime = 1f;
+    private const float ArrivalTime = PlacementTime + WalkTime + SettleTime;
+    
+    // groups that would need longer than this, in seconds, overlap their arrivals
+    private const float MaxParadeTime = 20f;
+    
+    // how many of the new zoombinis have not settled in yet
+    private int _arrivalsPending;
+    // set once the narration, or the wait that replaces it, is over
+    private bool _narrationFinished;
+    // set once we have started to leave this screen
+    private bool _hasEnded;
 
     // Use this for initialization
     void Start () {
@@ -72,8 +88,31 @@
         EndInterstitial();
     }
 
+    /// <summary>
+    /// Remember that the narration is over, and leave if nobody is still arriving.
+    /// </summary>
+    private void FinishNarration() {
+        _narrationFinished = true;
+        EndIfShowIsOver();
+    }
+    
+    /// <summary>
+    /// Leave the screen once the narration is over and every zoombini has arrived.
+    /// </summary>
+    private void EndIfShowIsOver() {
+        if (_narrationFinished && _arrivalsPending == 0) {
+            EndInterstitial();
+        }
+    }
+
     private void EndInterstitial()
     {
+        // a click, the narration and the last arrival can all lead here
+        if (_hasEnded) {
+            return;
+        }
+        _hasEnded = true;
+        
         int arrivalCount;
         _dm.GetZoombinisForNonPuzzle(Module.Zoombiniville, true, out arrivalCount);
         _dm.MapInterstitialDone();
@@ -84,42 +123,71 @@
     /// </summary>
     private void InitializeZoombinis() {
         _zoombinis = _dm.GetZoombinisForPuzzle(16);
+        _arrivalsPending = _zoombinis.Count;
         StartCoroutine(SpawnZoombinisOverTime());
     }
     
     /// <summary>
-    /// Go through the list of new zoombinis, position them at the bottom 
-    /// of the screen, and then tell them to move into formation
+    /// Go through the list of new zoombinis and send them in one by one.
+    /// Small groups take turns, the arrivals of bigger groups overlap.
     /// </summary>
     /// <returns>The zoombinis over time.</returns>
     private IEnumerator SpawnZoombinisOverTime() {
+        float interval = GetArrivalInterval(_zoombinis.Count);
+        
         while (_zoombinis.Count > 0) {
             Zoombini newZoombini = _zoombinis[0];
             _zoombinis.RemoveAt(0);
             
-            ZoombiniController zc = _zoombiniPool.GetZoombini();
-            zc.InitWithData(newZoombini);
-            zc.SetSortingLayer("Background", true);
-            
-            _destinationGroup.AddToNextAvailable(zc);
-            
-            yield return new WaitForSeconds(0.1f);
-            
-            _destinationGroup.OneZoombiniMoveIntoPosition(zc, 12);
-            
-            yield return new WaitForSeconds(1.5f);
-            zc.SetSortingLayer("Zoombini", true);
-            
-            _zoombinivilleCount++;
-            _zoombinivillePopulationValue.text = _zoombinivilleCount.ToString();
-            
-            yield return new WaitForSeconds(1);
-        }
-    }
-    
-    
-    /// <summary>
-    /// Plays the narration.
+            StartCoroutine(BringInZoombini(newZoombini));
+            
+            yield return new WaitForSeconds(interval);
+        }
+    }
+    
+    /// <summary>
+    /// Gets the time between the starts of two arrivals.
+    /// </summary>
+    /// <returns>The interval in seconds, never longer than one full arrival.</returns>
+    /// <param name="groupSize">How many zoombinis are arriving.</param>
+    private float GetArrivalInterval(int groupSize) {
+        if (groupSize * ArrivalTime <= MaxParadeTime) {
+            return ArrivalTime;
+        }
+        return MaxParadeTime / groupSize;
+    }
+    
+    /// <summary>
+    /// Position one zoombini at the bottom of the screen, tell it to move
+    /// into formation, and count it on the signpost when it gets there
+    /// </summary>
+    /// <param name="newZoombini">The zoombini that is arriving.</param>
+    private IEnumerator BringInZoombini(Zoombini newZoombini) {
+        ZoombiniController zc = _zoombiniPool.GetZoombini();
+        zc.InitWithData(newZoombini);
+        zc.SetSortingLayer("Background", true);
+        
+        _destinationGroup.AddToNextAvailable(zc);
+        
+        yield return new WaitForSeconds(PlacementTime);
+        
+        _destinationGroup.OneZoombiniMoveIntoPosition(zc, 12);
+        
+        yield return new WaitForSeconds(WalkTime);
+        zc.SetSortingLayer("Zoombini", true);
+        
+        _zoombinivilleCount++;
+        _zoombinivillePopulationValue.text = _zoombinivilleCount.ToString();
+        
+        yield return new WaitForSeconds(SettleTime);
+        
+        _arrivalsPending--;
+        EndIfShowIsOver();
+    }
+    
+    
+    /// <summary>
+    /// Plays the narration, or waits ten seconds when the sound effects are turned off.
     /// </summary>
     private IEnumerator PlayNarration() {
         yield return new WaitForSeconds(0.1f);
@@ -128,11 +196,11 @@
             string narration = GetNarrationForModule();
             
             SecondaryAudioController.PlayResource(narration, () => {
-                EndInterstitial();
+                FinishNarration();
             });
         } else {
             yield return new WaitForSeconds(10);
-            EndInterstitial();
+            FinishNarration();
         }
     }
 
